A canvas sprite can only be placed by its centre. Resizing a gauge or aligning a window to a corner means recalculating the position by hand, and setting the pivot directly on the RectTransform makes a flip throw the picture to the other side of that point. We want to choose which point of the sprite its position refers to, either keeping the position or keeping the picture still, and to read where any point of the sprite lies. Flips should then happen in place and collider offsets stay relative to the picture's centre. Sprites that choose nothing must behave as today.

The wrapper has one idea of where a sprite is: setPosition writes x and y to localPosition, and localPosition is where the pivot of the rect lies. Nothing in the sprite interface lets a caller say which point that should be. A freshly created RectTransform has its pivot in the middle, so in practice every position is a centre position.

That is awkward as soon as a size changes. Take a bar of size (100,40) at position (200,100). It covers x from 150 to 250. Calling setSize with (60,40) only writes sizeDelta, so the bar now covers 170 to 230, and its left edge has moved by 20. To keep the left edge still, the caller has to work out a new position after every resize.

There is a way around it today, because getRectTransform hands out the RectTransform and a caller can set the pivot there. It breaks down on flips. The header comment says a flip is a negated axis of localScale, and a negative scale mirrors around the pivot. With the pivot at (0,0.5), the bar at 200 covers 200 to 300; after setHorizontalFlip(true) it covers 100 to 200. The picture has been turned over and also moved by its whole width.

So a pivot setter that merely forwards to the RectTransform is not enough. The wrapper has to own the pivot, because it also owns the flip flags and the two interact. I want the pivot to be expressed in terms of the picture as the player sees it: (0,0) is bottom left and (1,1) is top right, whatever the flips are.

One way to keep a flip in place is to compensate localPosition by the width of the sprite. I reject that, because getPosition would no longer return what was set unless the offset were undone everywhere, and rotation would swing around the wrong point. Mirroring the pivot inside the RectTransform is simpler. With a requested x of 0, a horizontally flipped sprite gets 1 in the RectTransform; the rect then spans -100 to 0 locally, and the negative scale turns that into 0 to 100. The bar stays at 200 to 300 and localPosition is untouched.

The stored value therefore stays as requested, and only the value written to the RectTransform is mirrored. The getter returns the stored one, so a caller who asks for (0,0.5) reads (0,0.5) back whether or not the sprite is flipped. This follows the way the class already keeps its flip flags and scale apart from the combined localScale.

The collider is the less obvious part. Collider2D.offset is measured from the transform's origin, which is the pivot. Today setCollider2DOffset writes the value straight through, which matches the picture's centre only while the pivot is central. With the pivot at (0,0.5) and size (100,40), an offset of zero would centre the collider on the left edge. I make the offset mean distance from the centre of the picture: the setter adds the centre, here (50,0), and the getter subtracts it again.

That centre moves whenever the pivot, the size or a flip changes, so those three operations have to carry an existing collider along. Each one notes the centre beforehand, makes its change and shifts the collider by the difference. For the bar above, a horizontal flip takes the centre from (50,0) to (-50,0), the collider offset follows, and the negated axis puts it back over the picture. Shrinking the width to 60 with the left pivot moves the centre from 50 to 30. Only the offset is shifted; the collider's own size remains the caller's business, as it is with setSize now.

Existing callers must see nothing of this. The stored pivot starts at the centre, for which the centre offset is zero at any size, so collider values pass through unchanged and the shift returns before looking for a collider. The centre also mirrors onto itself, so a flip has no reason to touch the RectTransform's pivot. I skip that write deliberately: a caller that sets the pivot through getRectTransform and never uses the new setter keeps its own pivot and the flip it gets today. The how-to-play state, which creates a canvas sprite and picks a pattern index, never chooses a pivot and so stays on the central path.

Changing the point can mean two things, and both are useful. Keeping the position and letting the picture move suits setup, when a window is to be aligned by its corner. Keeping the picture still and letting the position change suits a sprite already on screen that should start turning or growing around another point. I offer both as separate methods, because a boolean argument would be hard to read at the call site.

The second form needs to know where a point of the sprite lies in the parent's space, taking scale, rotation and flips into account. That calculation is worth exposing, since it is also what a caller needs to attach something to the end of a bar. For the bar at (200,100) with size (100,40) and pivot (0,0.5), the point (1,0.5) is at (300,100), flipped or not, provided scale is (1,1) and rotation is zero. It goes through the same mirroring as the pivot, so the two cannot disagree.

Writing the pivot has a trap of its own. If someone has given the RectTransform stretched anchors, the reference for the anchored position depends on the pivot, and localPosition could shift when the pivot is assigned. I save localPosition and write it back around the assignment, so that the promise that the position stays holds for any anchors. Values outside 0 to 1 are valid pivots in Unity and the arithmetic holds for them, so I do not clamp.

In initialize, anchoredPosition is set to (0.5,0.5) and on the next line localPosition is set to zero, which overwrites it. The values look like a pivot given to the wrong property. I replace it with an assignment of the stored pivot, so the RectTransform and the getter agree from the start. For a RectTransform newly created along with the Canvas this is the default anyway; whether the sprite is ever put on an object that already has a RectTransform with another pivot still has to be checked, though it is probably always a new object.

Tests should pin down the default first: with no pivot chosen, position, pivot and collider offset are the same before and after a flip or a resize. Then, with pivot (0,0.5), the edges of the bar should stay at 200 and 300 through both flips, the left edge should stay at 200 through a resize, and getCollider2DOffset should return what was set in every case. The form that keeps the picture still deserves a case with rotation 90 and scale (2,1), comparing the four corners before and after within a small tolerance.

@@ -2,7 +2,10 @@
  * Wraps a UI Image inside its own Canvas so that the object follows the same sprite interface as
  * the renderer-based sprites. Position, rotation and size go straight to the RectTransform. Scale
  * and the two flip flags are stored here and combined into localScale, because a flip is a negated
- * axis. Draw order comes from the LayoutManager for this GameObject and the clamped display
+ * axis. The pivot, the point of the sprite that its position names, is stored here too; a flip
+ * mirrors it in the RectTransform so that the picture turns over in place. Collider offsets are
+ * measured from the centre of the sprite, whatever the pivot is.
+ * Draw order comes from the LayoutManager for this GameObject and the clamped display
  * priority, and is written to the Canvas. initialize() must run before any other member, because
  * it creates the components that every setter uses.
  */
@@ -23,6 +26,15 @@
   private bool m_HorizontalFlip = false;
   private bool m_VerticalFlip   = false;
   /// <summary>
+  /// The middle of the sprite. It mirrors onto itself, so flips never have to move it.
+  /// </summary>
+  private static readonly Vector2 PIVOT_CENTER = new Vector2(0.5f, 0.5f);
+  /// <summary>
+  /// The pivot as seen on screen, from (0,0) at the bottom left to (1,1) at the top right. Kept
+  /// apart from the RectTransform pivot, which is mirrored while the sprite is flipped.
+  /// </summary>
+  private Vector2 m_Pivot = PIVOT_CENTER;
+  /// <summary>
   /// Clamped to the LayoutManager range in setLayoutDisplayPriority and turned into the Canvas
   /// sorting order by applySortingOrder.
   /// </summary>
@@ -42,6 +54,7 @@
   }
 
   public override void setPosition(Vector2 position) {
+    // The position is that of the pivot: the centre of the sprite unless another point was chosen.
     // Only x and y change; the current z is carried over, so depth is set separately through
     // setPositionZ.
     m_RectTransform.localPosition = new Vector3(position.x, position.y, m_RectTransform.localPosition.z);
@@ -70,7 +83,11 @@
   }
 
   public override void setSize(Vector2 size) {
+    // The rect grows and shrinks around the pivot. Unless that is the centre, the centre moves, and
+    // the collider has to move with it.
+    Vector2 previousCenter = calculateCenterOffset();
     m_RectTransform.sizeDelta = size;
+    moveCollider2DWithCenter(previousCenter);
   }
 
   public override Vector2 getSize() {
@@ -82,13 +99,14 @@
     // return defaults: a zero offset, or a (1,1) size.
     Collider2D collider = transform.GetComponent<Collider2D>();
     if (collider == null) { return; }
-    collider.offset = offset;
+    // Collider2D measures from the pivot, callers measure from the centre of the sprite.
+    collider.offset = offset + calculateCenterOffset();
   }
 
   public override Vector2 getCollider2DOffset() {
     Collider2D collider = transform.GetComponent<Collider2D>();
     if (collider == null) { return Vector2.zero; }
-    return collider.offset;
+    return collider.offset - calculateCenterOffset();
   }
 
   public override void setBoxCollider2DSize(Vector2 size) {
@@ -132,8 +150,7 @@
   }
 
   public override void setHorizontalFlip(bool flip) {
-    m_HorizontalFlip = flip;
-    applyLocalScale();
+    applyFlip(flip, m_VerticalFlip);
   }
 
   public override bool getHorizontalFlip() {
@@ -141,8 +158,7 @@
   }
 
   public override void setVerticalFlip(bool flip) {
-    m_VerticalFlip = flip;
-    applyLocalScale();
+    applyFlip(m_HorizontalFlip, flip);
   }
 
   public override bool getVerticalFlip() {
@@ -174,6 +190,41 @@
 
   public Image getImage() {
     return m_Image;
+  }
+
+  /// <summary>
+  /// Chooses the point of the sprite that its position names, and around which it is rotated,
+  /// scaled and resized. (0,0) is the bottom left and (1,1) the top right of the picture as seen,
+  /// flipped or not. The position stays, so the picture moves to bring the new point there.
+  /// </summary>
+  public void setPivot(Vector2 pivot) {
+    Vector2 previousCenter = calculateCenterOffset();
+    m_Pivot = pivot;
+    applyPivot();
+    moveCollider2DWithCenter(previousCenter);
+  }
+
+  /// <summary>
+  /// Same as setPivot, but the picture stays where it is and the position changes to that of the
+  /// new point.
+  /// </summary>
+  public void setPivotInPlace(Vector2 pivot) {
+    // Has to be read before the pivot changes, because the rect is relative to the pivot.
+    Vector3 localPosition = calculatePointLocalPosition(pivot);
+    setPivot(pivot);
+    m_RectTransform.localPosition = localPosition;
+  }
+
+  public Vector2 getPivot() {
+    return m_Pivot;
+  }
+
+  /// <summary>
+  /// Returns where a point of the sprite lies, in the same space as getPosition. The point is given
+  /// like a pivot, so (1,0.5) is the middle of the right edge. Scale, rotation and flips count.
+  /// </summary>
+  public Vector2 getPointPosition(Vector2 point) {
+    return calculatePointLocalPosition(point);
   }
 
   public RectTransform getRectTransform() {
@@ -189,7 +240,8 @@
     m_Canvas.overrideSorting = true;
     m_Image              = gameObject.AddComponent<Image>();
     m_RectTransform      = gameObject.GetComponent<RectTransform>();
-    m_RectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
+    // Sprites are placed by their centre until setPivot or setPivotInPlace is called.
+    m_RectTransform.pivot         = m_Pivot;
     m_RectTransform.localPosition = Vector3.zero;
     m_RectTransform.localRotation = Quaternion.identity;
     m_RectTransform.localScale    = Vector3.one;
@@ -217,6 +269,56 @@
     );
   }
 
+  private void applyFlip(bool horizontalFlip, bool verticalFlip) {
+    // The centre depends on the flags, so it is read before they change.
+    Vector2 previousCenter = calculateCenterOffset();
+    m_HorizontalFlip = horizontalFlip;
+    m_VerticalFlip   = verticalFlip;
+    applyLocalScale();
+    // A central pivot needs no mirroring. Leaving the RectTransform alone here also keeps a pivot
+    // that was set on it directly.
+    if (m_Pivot == PIVOT_CENTER) { return; }
+    applyPivot();
+    moveCollider2DWithCenter(previousCenter);
+  }
+
+  private void applyPivot() {
+    // With stretched anchors a new pivot can shift localPosition, so it is written back.
+    Vector3 localPosition = m_RectTransform.localPosition;
+    m_RectTransform.pivot = calculateRectPoint(m_Pivot);
+    m_RectTransform.localPosition = localPosition;
+  }
+
+  private Vector2 calculateRectPoint(Vector2 point) {
+    // Converts a point of the picture as seen to one of the unflipped rect. The negated scale
+    // mirrors it back; (0,0.5) flipped horizontally gives (1,0.5).
+    return new Vector2(
+      m_HorizontalFlip ? 1.0f - point.x : point.x,
+      m_VerticalFlip ? 1.0f - point.y : point.y
+    );
+  }
+
+  private Vector2 calculateCenterOffset() {
+    // The centre of the sprite relative to the chosen pivot, in local space. Zero for a central
+    // pivot, whatever the size.
+    return Vector2.Scale(PIVOT_CENTER - calculateRectPoint(m_Pivot), m_RectTransform.rect.size);
+  }
+
+  private Vector3 calculatePointLocalPosition(Vector2 point) {
+    Rect rect = m_RectTransform.rect;
+    Vector2 rectPoint = rect.position + Vector2.Scale(rect.size, calculateRectPoint(point));
+    return m_RectTransform.localPosition
+      + m_RectTransform.localRotation * Vector3.Scale(m_RectTransform.localScale, rectPoint);
+  }
+
+  private void moveCollider2DWithCenter(Vector2 previousCenter) {
+    Vector2 movement = calculateCenterOffset() - previousCenter;
+    if (movement == Vector2.zero) { return; }
+    Collider2D collider = transform.GetComponent<Collider2D>();
+    if (collider == null) { return; }
+    collider.offset += movement;
+  }
+
   private void applySortingOrder() {
     m_Canvas.sortingOrder = LayoutManager.calculateLayoutGameObjectSortingOrder(gameObject, m_LayoutDisplayPriority);
   }
